Loading an EC private key from DER only works when the structure also carries the public point in full, uncompressed form. The point is an optional field there, and other tools may leave it out or store it compressed, so a perfectly good P-256 key comes back as null. Keys in both of those forms should load and yield the same key pair, with its full 65-byte point, as the complete form does. A stored point that does not belong to the scalar must still be refused, as must a scalar outside the valid range.

The final check in KeyOfPrivateKeyInfo joins four conditions: a 32-byte scalar, a point that is not null, IsPoint, and IsKeyOf. The second condition is the first half of the gap. The point sits under context tag [1], which the EC private key structure defines as optional, so a file holding just the version and the scalar is well formed. Here it falls through to null exactly as a corrupt key would.

The other half is the compressed encoding. IsKeyOf ends by comparing the output of Affine with the stored bytes, and Affine always builds 0x04 followed by both coordinates. A stored point of 33 bytes starting with 0x02 or 0x03 can never equal that, whatever IsPoint says about it earlier. IsPoint probably refuses that length on its own, but the comparison alone already settles the result.

What strikes me is that the missing information is computed already. IsKeyOf runs the whole ladder, obtains scalar × Generator, and then reduces it to a boolean. If that method hands back the point, a structure without one can simply take the product, and no new curve arithmetic is needed. So I turn IsKeyOf into PointOfScalar, which returns the 65 bytes, or null when the scalar lies outside 1..Order−1. The loop in the middle keeps its shape.

For compressed points the obvious route is to recover y from x with a modular square root and then go through IsPoint as before. I decide against it. It adds a second piece of field arithmetic to get right, including the case where x has no matching y, only to reach a point that is then compared with the product anyway. Going the other way is simpler: I compress the derived point and compare 33 bytes with 33 bytes. The prefix is 0x02 combined with the low bit of y, and x is copied from the derived point.

The acceptance rule then reads plainly. The scalar must be 32 bytes and must yield a point; after that either no point is stored, or the stored bytes are one of the two encodings of the derived one. IsEncodingOf makes that choice by length and answers false for any length other than 65 or 33, so an empty bit string under [1] is still refused and is not mistaken for an absent field. A 65-byte value is compared in full, so its leading byte has to be 0x04, which also means the explicit IsPoint call adds nothing there: bytes equal to the product are necessarily the right point.

Take a structure whose scalar is 31 zero bytes followed by 0x01, with nothing under [1]. Under the present lines, point stays null, the condition fails and the caller gets null. Under the new lines PointOfScalar returns the generator in its 0x04 form, the stored point is null, and the result is a KeyPair with that scalar and that point. If the same structure carries the full generator, the result today is already a key pair, and it has the same contents afterwards.

Now give that scalar a compressed generator, 0x03 followed by x, since the generator's y is odd. Today IsPoint refuses the 33 bytes for their length and the answer is null; afterwards Compress produces 0x03 and the same x, the comparison holds, and the pair carries the 65-byte form. With 0x02 in front of the same x, the bytes name the negated point, the comparison fails, and null is returned. That sign bit matters, because matching x alone would accept a point belonging to Order − 1.

Affine needs attention as well. For the point at infinity it returns an empty array, and its comment justifies this by saying that such an array never matches a stored point. Once the point may be absent there is nothing to match against, so an empty array could pass straight into a KeyPair. The range check on the scalar should keep the ladder from ending at infinity, but I prefer not to lean on that from a distance. Affine returns null for infinity, PointOfScalar passes it on, and the parser treats it like any other unusable scalar.

There is one small shift in the order of work. Today IsPoint runs before the ladder, so a malformed stored point is turned away before any multiplication; afterwards the product is computed first for every 32-byte scalar in range. A key that loads today already pays for one multiplication and still pays for exactly one, so only input that is refused today costs more. I accept that in exchange for a single path through the check.

For callers the signature stays, and null remains the answer for a refused key. Identity parses its signing secret through this method, so a secret lacking the point now gives it a usable pair. The pair always holds the uncompressed point regardless of how the input stored it, so code that reads Point has no third form to learn. Kept keys, recognised by their marker at the top of the method, return before any of this and are unaffected.

The comments have to follow. The header says the key is rejected unless the product equals the stored point, which no longer covers an absent one, and the remark above the return requires a point that is present. I also put a summary on KeyOfPrivateKeyInfo, because which encodings it accepts is now something a caller may want to know without reading the parser.

Tests should pin one scalar in three structures, with the full point, with the compressed point and with none, and assert that all three give identical Private and Point bytes. Scalars with an even and an odd y are both worth covering, so that each prefix is exercised. On the refusing side I want the wrong prefix with the right x, a compressed point from another key, an empty bit string, a 31-byte scalar, and scalars of zero and Order with no point stored, all giving null.

@@ -3,7 +3,8 @@
  * keys to and from DER public and private key info. A key with a Handle is stored as a marker, its
  * point and the UTF-8 handle, while other keys use a DER structure holding the scalar and the
  * point. When that structure is parsed, scalar × generator is recomputed with the private Jacobian
- * arithmetic, and the key is rejected unless the product equals the stored point.
+ * arithmetic. A point stored beside the scalar, uncompressed or compressed, must equal that product
+ * or the key is rejected; a structure without a point takes the product as its point.
  */
 using System.Formats.Asn1;
 using System.Globalization;
@@ -48,6 +49,10 @@
     private static readonly byte[] KeptMarker = "\0anonym/kept/v1\0"u8.ToArray();
     private const string EcPublicKey = "1.2.840.10045.2.1";
     private const string Prime256v1 = "1.2.840.10045.3.1.7";
+    /// <summary>
+    /// One byte for the parity of Y, then X. Only parsed private keys may hold a point in this form.
+    /// </summary>
+    private const int CompressedPointLength = 1 + ScalarLength;
 
     public static byte[] PointOf(ECPoint point)
     {
@@ -145,6 +150,11 @@
         return writer.Encode();
     }
 
+    /// <summary>
+    /// Reads the kept-key form or the DER structure and returns null for anything it cannot use.
+    /// The DER structure may hold the point uncompressed, compressed or not at all; the returned
+    /// key has the 65-byte uncompressed point in each case.
+    /// </summary>
     public static KeyPair? KeyOfPrivateKeyInfo(byte[] privateKeyInfo)
     {
         if (privateKeyInfo.AsSpan().StartsWith(KeptMarker))
@@ -180,9 +190,11 @@
                 }
                 else inner.ReadEncodedValue();
             }
-            // Requires a 32-byte scalar and an on-curve point that equals scalar × generator.
-            return scalar.Length == ScalarLength && point is not null && IsPoint(point) && IsKeyOf(scalar, point)
-                ? new KeyPair(scalar, point)
+            // Requires a 32-byte scalar in range. The point is an optional field, but one that is
+            // present has to be an encoding of scalar × generator.
+            if (scalar.Length != ScalarLength || PointOfScalar(scalar) is not { } derived) return null;
+            return point is null || IsEncodingOf(point, derived)
+                ? new KeyPair(scalar, derived)
                 : null;
         }
         catch (AsnContentException)
@@ -194,12 +206,13 @@
     /// <summary>
     /// Montgomery ladder over all 256 bits. factor always stays equal to result + Generator, and
     /// each step doubles one of them and adds the two, so result ends as scalar × Generator.
-    /// Scalars outside 1..Order−1 are rejected before the loop.
-    /// </summary>
-    private static bool IsKeyOf(byte[] scalar, byte[] point)
+    /// Scalars outside 1..Order−1 return null before the loop; any other scalar returns its
+    /// 65-byte point.
+    /// </summary>
+    private static byte[]? PointOfScalar(byte[] scalar)
     {
         var number = Unsigned(scalar);
-        if (number <= 0 || number >= Order) return false;
+        if (number <= 0 || number >= Order) return null;
         var result = Infinity;
         var factor = Generator;
         for (var bit = 255; bit >= 0; bit--)
@@ -217,7 +230,28 @@
                 result = added;
             }
         }
-        return Affine(result).AsSpan().SequenceEqual(point);
+        return Affine(result);
+    }
+
+    /// <summary>
+    /// Tells whether stored is the given 65-byte point in uncompressed or compressed form. The
+    /// known point is compressed for the comparison, so no square root is needed to recover Y.
+    /// </summary>
+    private static bool IsEncodingOf(ReadOnlySpan<byte> stored, byte[] point) => stored.Length switch
+    {
+        PointLength => stored.SequenceEqual(point),
+        CompressedPointLength => stored.SequenceEqual(Compress(point)),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Keeps X and puts 0x02 in front of it when Y is even, 0x03 when Y is odd. The last byte of
+    /// the point is the lowest byte of Y, so its low bit gives the parity.
+    /// </summary>
+    private static byte[] Compress(byte[] point)
+    {
+        const byte EvenY = 0x02;
+        return [(byte)(EvenY | (point[^1] & 1)), .. point[1..CompressedPointLength]];
     }
 
     /// <summary>
@@ -266,13 +300,13 @@
     }
 
     /// <summary>
-    /// Inverts Z as z^(p−2) mod p. Infinity returns an empty array, which never matches a stored
-    /// point.
-    /// </summary>
-    private static byte[] Affine(Jacobian point)
+    /// Inverts Z as z^(p−2) mod p. Infinity has no affine form and returns null, so it can never
+    /// become the point of a key.
+    /// </summary>
+    private static byte[]? Affine(Jacobian point)
     {
         var z = point.Z;
-        if (z.IsZero) return [];
+        if (z.IsZero) return null;
         var inverse = BigInteger.ModPow(point.Z, Prime - 2, Prime);
         var z2 = Modulo(inverse * inverse);
         return [0x04, .. Field(Modulo(point.X * z2)), .. Field(Modulo(point.Y * z2 * inverse))];
